Mouse-wheel zoom counts how often the wheel value changes, not how far it moved. A fast roll of several notches in one frame zooms only 0.1, and a touchpad's many small deltas each zoom a full 0.1. Zoom should change by exactly 0.1 per wheel notch.

Today `Update` compares `ScrollWheelValue` against `mouseWheelLast` and, if the two differ at all, adds or subtracts a fixed 0.1. It then stores the new value. The size of the difference is ignored. The comment above the method promises "Each wheel step changes the zoom by 0.1", but a step is really one change seen per update. If the wheel moves two notches (240 units) between frames, the zoom goes from 1 to 1.1 instead of 1.2. If a touchpad reports a 10-unit nudge, that nudge also counts as a whole 0.1. So zoom speed depends on frame rate and on the input device. The method also calls `Mouse.GetState()` up to three times, so the value it stores need not be the one it compared.

The fix reads the wheel once and works out how many whole notches the delta holds. I divide by a notch size of 120 units, which is the usual value per wheel detent. The zoom then moves by 0.1 times that count. I considered scaling the zoom directly by the raw delta, but that changes the feel for ordinary mice and makes the 0.1-per-step comment meaningless. Counting whole notches keeps today's behaviour for a single click.

Only the notches actually used are taken off: `mouseWheelLast` advances by `steps * WheelNotch` instead of jumping to the current value. A half notch is therefore carried over and joins the next partial movement instead of being lost. Integer division truncates toward zero, so the remainder works in both directions. I make `mouseWheelLast` an int to match `ScrollWheelValue`. The constructor already assigns that int, so nothing else changes. The direction stays the same: a lower wheel value gives a negative step count, and `Zoom -= 0.1f * steps` then zooms in. The `Zoom` setter still clamps at 0.1. Rolling up three notches from 0.2 lands on 0.1 rather than going negative.

Examples: a delta of -240 gives 1.2 from 1, where today it gives 1.1. A delta of +60 leaves the zoom at 1 until another +60 arrives; today it gives 0.9 straight away. A test should check that a single 120 delta still gives 1.1 and that a double notch gives 1.2.

@@ -16,7 +16,8 @@
         //Where the camera is.
         public Vector2 pos; 
         protected float rotation; //angle at which the camera is rotated.
-        private float mouseWheelLast; //The last position the scrollwhell. Used to remember the direction it as rolled
+        private int mouseWheelLast; //The last position the scrollwhell. Used to remember the direction it as rolled
+        private const int WheelNotch = 120; //ScrollWheelValue units in one click of the wheel
 
         //Gets the cameras zoom
         public float Zoom
@@ -90,19 +91,19 @@
         //Updates the camera if the player has zoomed in. This may be removed later depending on if its used in the final version.
         public void Update()
         {
-            // Each wheel step changes the zoom by 0.1. From 1, rolling down gives 1.1, and rolling
-            // up gives 0.9, down to the setter's floor of 0.1.
-            if (Mouse.GetState().ScrollWheelValue != mouseWheelLast) //If the value has changed
+            // Each wheel notch changes the zoom by 0.1. From 1, rolling down one notch gives 1.1,
+            // and rolling up one notch gives 0.9, down to the setter's floor of 0.1.
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            int steps = (wheel - mouseWheelLast) / WheelNotch;
+            if (steps != 0) //If the wheel has moved at least one whole notch
             {
                 //Going in to a 'zoom' sorta like in dark souls when when you use the bow
-                if (Mouse.GetState().ScrollWheelValue < mouseWheelLast)
-                    Zoom += 0.1f;
-                else
-                    Zoom -= 0.1f;
+                // Rolling down lowers the value, so a negative step count zooms in.
+                Zoom -= 0.1f * steps;
 
-                // Stored after every change so that only the next difference counts, not the
-                // running total.
-                mouseWheelLast = Mouse.GetState().ScrollWheelValue;
+                // Only the whole notches used are consumed, so a partial notch carries over to
+                // the next update instead of being lost or counted as a full step.
+                mouseWheelLast += steps * WheelNotch;
             }
         }
     }
